Two pieces of the dungeon slot logic are written out twice, almost line for line. The search that finds which slot holds a quest id exists once for returning the single slot and once for returning the pair. The unlock rule for scenario slots repeats the repeat-slot rule, adding only the first-quest shortcut. Any change to the match order, the null handling or the unlock checks has to be copied by hand, and a missed copy would make the two answers disagree. Each rule should live in one place, and every result should stay exactly as it is today.

Today dungeon_group has two search methods with the same body. find_dungeon_slot_info__by_quest_index and find_dungeon_local_map_slot_info__by_quest_index both walk the act dictionary's values with an explicit enumerator. Each looks only at _normal_act._local_map_slot_info_list, skips null pairs, and tests the repeat slot's quest index before the scenario slot's. The scenario slot is null-checked first. The only difference is the return value: one returns the matching slot and the other returns the pair that holds it. About thirty lines are duplicated only to change what comes back.

The cost is drift. The comment explaining why only the scenario slot is null-checked sits in the slot version only, so the pair version already carries less explanation than its twin. If someone later extends the search to hard difficulty, or changes how null pairs are treated, they must remember to do it twice. mgr_dungeon_map exposes find_dungeon_slot_info, and set_info__scene_info derives its act index from it, so that path is probably served by the slot search. If the two searches ever diverged, a slot and its pair could come from different acts.

I am keeping the pair search as the single implementation and building the slot search on top of it. That direction needs no extra state. Once the pair is known, deciding which slot matched is one comparison. If the repeat slot's quest index equals the argument, return the repeat slot. Otherwise the pair was selected by its scenario slot, which must then be non-null and matching, so return it. The reverse direction would not work. A slot alone does not know its pair, so the pair search cannot be built from the slot search without scanning again.

The match order is preserved. The pair search visits pairs in the same order the slot search did, and it returns on the first pair where either slot matches. For that pair, the old slot search would have returned the repeat slot if it matched, and the scenario slot otherwise. The new code makes the same choice. Take a pair with repeat quest 102 and scenario quest 202. Searching for 102 used to return the repeat slot directly, and now the pair is found and the repeat comparison picks the repeat slot. Searching for 202 used to fail the repeat test and return the scenario slot. Now the pair is found, 102 differs from 202, and the scenario slot is returned. A quest id in neither list still gives null from both methods.

The repeat slot's get_quest_index is now called twice for a match, once inside the pair search and once in the caller. It only reads the quest row, so this has no side effect. It also relies on the pair search returning only pairs with a non-null repeat slot. That already holds, because it dereferences _repeat_slot_info without a check.

I am keeping the explicit enumerator loop in the pair search rather than rewriting it as a foreach. The rest of the file uses that style, and this change is about having one copy, not about restyling. The explanatory comment about the scenario null check moves into the loop that survives, so it is not lost with the removed body. The doc comment on the pair method currently defines itself by reference to the slot method, which is backwards now. It should describe the search on its own terms and say that the slot lookup is built on it. The slot method's doc comment stays true as written: normal difficulty only, enumeration order, repeat first, null on no match.

The second duplicate is in dungeon_slot_info. is_scenario_quest_opened and is_repeat_quest_opened run the same sequence. Each fetches the user's quest_info, treats a prerequisite of 0 as open, then checks the prerequisite against _completed_idx_list, then checks the quest's own id against _open_idx_list. The scenario rule differs only by returning true early when _is_first_quest is set. The scenario rule can keep that early return and then call the repeat rule, so the three checks exist once.

Behaviour is unchanged, including evaluation order. When the flag is set, the scenario rule returns true before touching any user data, as before. When it is not set, the repeat rule fetches quest_info first and runs the checks in the same order, so the same lookups happen and any failure comes from the same spot. Take a scenario slot with _is_first_quest false, prerequisite 5, and 5 in the completed list. Before, the inline checks gave true. After, the delegated call gives true through the same completed-list test. With prerequisite 5 absent from the completed list and the slot's own id absent from the open list, both versions give false. I considered extracting a third private helper that both rules call. It would add a name without removing more lines, and "the scenario rule is the repeat rule plus a shortcut" reads directly in the code. The doc comments move accordingly: the full rule and its example go on the repeat method, and the scenario method's comment names only the shortcut and the fallback.

The cleared rules do not get the same treatment. is_repeat_quest_cleared treats a missing prerequisite as cleared, while is_scenario_quest_cleared does not. They are two different rules that only look alike. A test should pin down that the slot search returns the repeat slot when both slots of a pair match, and the scenario slot when only it matches. It should also check that the slot search and the pair search agree on the pair for a given id. A scenario slot with the first-quest flag should still open regardless of the user's quest lists.

@@ -65,6 +65,28 @@
 		/// </summary>
 		public dungeon_slot_info find_dungeon_slot_info__by_quest_index(int p_quest_index)
 		{
+			dungeon_local_map_slot_info dungeon_local_map_slot_info = this.find_dungeon_local_map_slot_info__by_quest_index(p_quest_index);
+			if (dungeon_local_map_slot_info == null)
+			{
+				return null;
+			}
+			// The pair search matched either its repeat slot or its scenario slot. The repeat
+			// slot is tested first here as well, so a quest id in both still resolves to it.
+			if (dungeon_local_map_slot_info._repeat_slot_info.get_quest_index() == p_quest_index)
+			{
+				return dungeon_local_map_slot_info._repeat_slot_info;
+			}
+			return dungeon_local_map_slot_info._scenario_slot_info;
+		}
+
+		/// <summary>
+		/// Searches only normal-difficulty slots, in the dictionary's enumeration order, and
+		/// returns the pair that holds the first match. Within a pair the repeat slot is tested
+		/// before the scenario slot. find_dungeon_slot_info__by_quest_index is built on this
+		/// search, so both always agree on the matching pair. Returns null when nothing matches.
+		/// </summary>
+		public dungeon_local_map_slot_info find_dungeon_local_map_slot_info__by_quest_index(int p_quest_index)
+		{
 			using (Dictionary<int, dungeon_act>.ValueCollection.Enumerator enumerator = this._local_map_dungeon_act_list.Values.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -78,37 +100,6 @@
 							// Every pair that dungeon_act_difficulty.set_data builds has a repeat
 							// slot whose quest row was found, so only the scenario slot is
 							// null-checked.
-							if (dungeon_local_map_slot_info._repeat_slot_info.get_quest_index() == p_quest_index)
-							{
-								return dungeon_local_map_slot_info._repeat_slot_info;
-							}
-							if (dungeon_local_map_slot_info._scenario_slot_info != null && dungeon_local_map_slot_info._scenario_slot_info.get_quest_index() == p_quest_index)
-							{
-								return dungeon_local_map_slot_info._scenario_slot_info;
-							}
-						}
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Runs the same search and match order as find_dungeon_slot_info__by_quest_index, but
-		/// returns the pair that holds the match instead of the single slot.
-		/// </summary>
-		public dungeon_local_map_slot_info find_dungeon_local_map_slot_info__by_quest_index(int p_quest_index)
-		{
-			using (Dictionary<int, dungeon_act>.ValueCollection.Enumerator enumerator = this._local_map_dungeon_act_list.Values.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					dungeon_act current = enumerator.Current;
-					for (int i = 0; i < current._normal_act._local_map_slot_info_list.Count; i++)
-					{
-						dungeon_local_map_slot_info dungeon_local_map_slot_info = current._normal_act._local_map_slot_info_list[i];
-						if (dungeon_local_map_slot_info != null)
-						{
 							if (dungeon_local_map_slot_info._repeat_slot_info.get_quest_index() == p_quest_index)
 							{
 								return dungeon_local_map_slot_info;
@@ -716,9 +707,8 @@
 		}
 
 		/// <summary>
-		/// The first-quest flag opens the slot at once. Otherwise the slot is open when it has no
-		/// prerequisite (0), when its prerequisite is in the completed list, or when its own id is
-		/// in the open list. Example: a prerequisite of 5 with 5 completed means open.
+		/// The first-quest flag opens the slot at once. Otherwise the repeat rule decides, so both
+		/// kinds of slot share one copy of the prerequisite and open-list checks.
 		/// </summary>
 		private bool is_scenario_quest_opened()
 		{
@@ -726,25 +716,14 @@
 			{
 				return true;
 			}
-			FenteRio.quest_info quest_info = FenteRio.web.singleton._user_info.get_quest_info();
-			bool flag = false;
-			if (this._info_quest.info_request_quest == 0)
-			{
-				flag = true;
-			}
-			if (!flag)
-			{
-				flag = quest_info._completed_idx_list.Contains((uint)this._info_quest.info_request_quest);
-			}
-			if (!flag)
-			{
-				flag = quest_info._open_idx_list.Contains((uint)this._info_quest.info_id);
-			}
-			return flag;
-		}
-
-		/// <summary>
-		/// Applies the same three checks as the scenario rule, without the first-quest shortcut.
+			return this.is_repeat_quest_opened();
+		}
+
+		/// <summary>
+		/// The slot is open when it has no prerequisite (0), when its prerequisite is in the
+		/// completed list, or when its own id is in the open list. Example: a prerequisite of 5
+		/// with 5 completed means open. The scenario rule falls back to this after its
+		/// first-quest shortcut.
 		/// </summary>
 		private bool is_repeat_quest_opened()
 		{
